The convex hull code is harder to read than the job it does. The step that turns hull faces into a mesh keeps a hand-maintained index list that never holds anything but a running count, spells out the same corner conversion three times, and mixes hull computation with mesh assembly in a single method. The vertex adapter also fills its coordinate array in two separate constructors. Please simplify this so each fact is stated once and the two stages can be read separately. Callers must get the same meshes as today: same name, vertex order, triangles and flat normals.

The private `Convex(Vector3[] stars)` does two jobs in one body. It creates an empty `Mesh` and names it, then asks MIConvexHull for a hull, then walks the faces while filling two lists, and finally returns to the mesh to load those lists into it. The mesh is therefore set up at the top and not touched again until the end, with the hull work in between. Nothing here is wrong in its result; the cost falls on whoever has to read or adjust it.

The clearest redundancy is `triangleList`. Each pass takes `id = posList.Count`, adds `id`, `id + 1` and `id + 2`, and then adds exactly three positions. The count starts at zero and grows by three per face, so the index list is always 0, 1, 2 and so on up to one less than the number of positions. It carries no information that `posList` does not already have, yet a reader must check the arithmetic to find that out, and anyone who changes one group of three statements has to remember the other.

A tetrahedron shows it with numbers. Its hull has four faces, so `id` takes the values 0, 3, 6 and 9, `triangleList` ends as 0 through 11, and `posList` holds 12 entries. If I instead collect only the positions and produce the indices with `Enumerable.Range(0, posList.Count)`, the count is 12 and the range is again 0 through 11. Vertices and triangles match element for element, so `RecalculateNormals` works on the same input and gives the same flat normals.

The three `posList.Add` statements differ only in the subscript, so a loop over the corners says it once. I considered flattening `item.Vertices` with `SelectMany`, which is shorter still. That would take however many vertices a face carries, while the present statements read precisely subscripts 0, 1 and 2. For three-dimensional points the two are probably equivalent, but a loop bounded at 3 keeps the present reading without leaning on that, and it makes the link to triangles visible.

With the index list gone, the body separates naturally. One method, `HullCorners`, takes the points and returns the face corners in order, three in a row for each face. Another, `UnsharedMesh`, takes such a list and builds the mesh from it. `Convex(Mesh)` then reads as the composition of the two, and the private overload has no reason to exist as an extra layer between them. Both new methods stay private, since nothing outside needs the intermediate list.

I also want to settle the two `Vertex` constructors. One takes three doubles and builds `Position` from them; the other takes a `Vector3` and builds the same three-element array by itself. The `Vector3` one can delegate to the other. The float components widen to double either way: a vector whose x is 0.1f gives roughly 0.10000000149 in `Position[0]` today, and passing `ver.x` to a double parameter performs the same widening. Both signatures remain, because `Vertex` is public and other code may construct it.

The order of events shifts slightly. Today the `Mesh` exists before the hull is computed; afterwards it is created only once the corners are known. For a successful hull this makes no difference to the result. If the hull builder throws, or if `result.Result` is null for degenerate input, the same exception surfaces from the same expression, only without an empty "ScriptedMesh" having been allocated first. I do not want to add handling for degenerate input here, since that would change what callers get and is a separate decision.

The callers constrain the surface more than the inside. The component is added to scene objects by type, and `BooleanConvex.Convex` is called statically with a mesh, including on a mesh that is itself a hull. All of that goes through `Convex(Mesh)`, whose signature and return type do not move. The tolerance of 1e-10 and the expression that wraps the points also stay exactly as they are, because changing either could alter which faces come back.

Two comments need attention. The header describes a private overload that wraps points, builds the hull and emits triangles, which would no longer be true, so it should describe the two stages by name. The note inside the loop about fresh vertices explains why a hull with F faces has 3F vertices and why the normals are flat. That still holds and is worth keeping, but it belongs beside the generated indices, where a reader would otherwise wonder why no vertex is shared.

A test worth having takes four points of a tetrahedron and checks that the result has 12 vertices, that its triangles equal 0 through 11 in order, and that its name is "ScriptedMesh". A second check could confirm that the three normals of each face are equal, which pins the flat shading. Hulling that result again should also give 12 vertices provided the library treats repeated points as one, which I would confirm before asserting it. Together these cover everything the simplification could disturb: order, count and the pairing of indices with positions.

@@ -1,8 +1,8 @@
 /*
  * Replaces the object's mesh at start with the convex hull of its vertex positions, computed by
  * MIConvexHull. Convex(Mesh) reads only the vertex array, so the source triangles play no part.
- * The private overload wraps each point in a Vertex, builds the hull, and emits one unshared
- * triangle for each hull face.
+ * HullCorners wraps each point in a Vertex, builds the hull and lists the corners of every face;
+ * UnsharedMesh turns that list into a mesh with one unshared triangle for each hull face.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -28,9 +28,8 @@
             Position = new[] { x, y, z };
         }
 
-        public Vertex(Vector3 ver)
+        public Vertex(Vector3 ver) : this(ver.x, ver.y, ver.z)
         {
-            Position = new double[] { ver.x, ver.y, ver.z };
         }
 
         public Vector3 ToVec()
@@ -54,36 +53,43 @@
 
     public static Mesh Convex(Mesh m)
     {
-        return Convex(m.vertices);
+        return UnsharedMesh(HullCorners(m.vertices));
     }
 
-    static Mesh Convex(Vector3[] stars)
+    /// <summary>
+    /// Positions of the convex hull's face corners, three consecutive entries for each face.
+    /// </summary>
+    static List<Vector3> HullCorners(Vector3[] stars)
     {
-        Mesh m = new Mesh();
-        m.name = "ScriptedMesh";
         // 1e-10 is the tolerance argument handed to the hull builder.
         var result = MIConvexHull.ConvexHull.Create<Vertex, DefaultConvexFace<Vertex>>(stars.Select(x => new Vertex(x)).ToList(), 1e-10);
 
-        List<int> triangleList = new List<int>();
         List<Vector3> posList = new List<Vector3>();
 
         foreach (var item in result.Result.Faces)
         {
-            // Each face gets three fresh vertices instead of shared ones, so a hull with F faces
-            // yields 3F vertices and RecalculateNormals gives flat per-face normals; a tetrahedron
-            // hull, for example, gives 12 vertices.
-            var id = posList.Count;
-            triangleList.Add(id);
-            triangleList.Add(id + 1);
-            triangleList.Add(id + 2);
-
-            posList.Add(item.Vertices[0].ToVec());
-            posList.Add(item.Vertices[1].ToVec());
-            posList.Add(item.Vertices[2].ToVec());
+            for (int corner = 0; corner < 3; corner++)
+            {
+                posList.Add(item.Vertices[corner].ToVec());
+            }
         }
 
+        return posList;
+    }
+
+    /// <summary>
+    /// Mesh in which every three consecutive positions form one triangle.
+    /// </summary>
+    static Mesh UnsharedMesh(List<Vector3> posList)
+    {
+        Mesh m = new Mesh();
+        m.name = "ScriptedMesh";
+
+        // Each face keeps its own three vertices instead of shared ones, so the indices simply
+        // count up. A hull with F faces yields 3F vertices and RecalculateNormals gives flat
+        // per-face normals; a tetrahedron hull, for example, gives 12 vertices.
         m.SetVertices(posList);
-        m.SetTriangles(triangleList.ToArray(), 0);
+        m.SetTriangles(Enumerable.Range(0, posList.Count).ToArray(), 0);
         m.RecalculateNormals();
         return m;
     }
